The pet summon popup does not start each summon from a clean state. When a second pet is summoned while the previous result is still up, the old result widgets stay visible over the new effect. The close button also stays live once it has been enabled, so a player can dismiss the popup before seeing the pet. Skipping can likewise make closing possible before anything is revealed.

Every summon should begin with camera, result widgets and close button off. Finishing or skipping the effect should reveal everything together, and closing should return all of it to the hidden state.

The popup has three things that only make sense once the pet has been revealed: the pet camera, the result widgets and the close button. A fourth, the skip button, only makes sense before that. Today these are switched in three different mixes of places, with only the camera and the skip button sharing one, and the mixes do not agree with each other. That disagreement is the cause of the problem, more than any single wrong line.

I start with update. Where it prepares a new summon, it enables the skip button and sets guiLinker.entityCamera.enabled to false. It does not touch the result widgets or guiLinker.closeButton at that point. The result widgets are hidden in Awake and in gevClose, so update silently depends on one of those having run since the last reveal.

That dependency is not safe. DialogPost and DialogSummonShop both call update(petData) on their popup, and nothing in the signature tells them that gevClose has to come first. A shop that offers another summon from the result screen would probably call update straight away. In that case toggleResult(false) is never reached between the two summons.

The close button is worse, because it goes wrong even when the popup is closed properly. showSummonedPet sets closeButton.enabled to true and so does gevSkip, but gevClose only hides the widgets and deactivates the object. The button component therefore keeps its enabled value, and the next summon starts with a usable close button. The setup in Awake already sets gdo.closeEvent to null, which suggests that leaving early is not meant to be possible, though I only infer that.

Take a concrete sequence: one pet is revealed, and update is called for a second pet without a close. Under the present lines the camera goes to false and the skip button comes on, but every entry in toggleUIs is still active and closeButton.enabled is still true. The player sees the result widgets on top of the new effect and can close it. Under the new lines the same call leaves the camera false, every entry in toggleUIs inactive and closeButton.enabled false, with only the skip button on.

Take a second one: gevSkip is called while the effect plays. At present it calls _petGacha.skip() and sets closeButton.enabled to true, and its own comment says that it does not turn on the camera or the widgets. Unless something else performs the reveal, the result is an enabled close button with entityCamera.enabled still false. With the new lines, gevSkip calls _petGacha.skip() and then showSummonedPet, so camera, widgets and close button all become true in the same call.

The smallest repair would be to add toggleResult(false) and closeButton.enabled = false to update. It would cure the first example, but the four switches would still be spread over several methods, and the next method to touch one would have to remember the others. I prefer to give the popup an explicit phase, Hidden, Playing or Revealed, and one method, setPhase, that derives all four switches from it. The mixed combinations then cannot arise from this flow.

For gevSkip I considered dropping the close button line and leaving the reveal to the animation event. I reject that, because if a skip jumps past the event the player would have neither a result nor a way to close. The handler's doWhenSkip already points at showSummonedPet, so revealing at the moment of skipping is what the other skip route does as well. How this looks against the last frames of the effect still has to be checked in the scene.

With several routes into showSummonedPet, it can be called more than once per summon. Today a repeated call is harmless because it only sets flags again, but a call that arrives after gevClose would switch the widgets back on inside a closed popup. I therefore let it act only while the phase is Playing. The first route to arrive wins, and later ones return without doing anything.

I deliberately do not guard _petGacha.skip() in the same way. If the same press triggers both doWhenSkip and gevSkip, the handler may reveal first, and a guard on the phase would then stop the effect itself from being skipped. So gevSkip always forwards the skip, as it does now, and only the reveal depends on the phase.

Order matters in update. On the first activation, SetActive(true) runs Awake, which ends up in Hidden, so the move to Playing has to come after that call. It also has to come before loadPet, so that the old widgets are gone before the new pet is loaded. The widgets are already hidden at that point on a first summon, so loading with them off is nothing new. The null check on _animEventHandler moves along with the skip button calls.

Closing changes slightly beyond the widgets. gevClose now also turns off the camera, the close button and the skip button before the object is deactivated. The next update would set the camera to false anyway, and the reveal turns it on again, so this popup loses nothing. The camera probably belongs to this popup alone, since Awake sets its clear flags and culling mask. gevClose stays unconditional, so code that calls it directly still closes the popup in any phase.

There is one risk in disabling the close button during the effect: a player could be stuck if the animation event never fires. The skip button covers that, because setPhase keeps it enabled for the whole of Playing, and both skip routes lead to the reveal. The comments that describe the state, including the one at the top and the one in gevSkip, need to match the new behaviour too.

A test should call update twice without gevClose in between and check that after the second call the widgets, camera and close button are all off. It should then repeat this with gevClose between the calls, since that is where the close button leaks today. A third case should call gevSkip during the effect and expect all three on, and a fourth should fire the animation event handler after gevClose and expect the widgets to stay inactive. A first summon that runs to its event should still end with everything revealed and the skip button off.

@@ -2,9 +2,11 @@
  * Plays a pet summon effect and then shows the summoned pet with its grade, name, icon and skill
  * texts. Awake instantiates the effect once, fits it to the screen, and routes both the animation
  * event and skip to showSummonedPet. Each update call stores the pet data, loads the pet model,
- * fills the info labels and restarts the effect while the pet camera and result widgets stay
- * hidden. showSummonedPet then reveals them, and gevClose hides the result widgets and the whole
- * object until the next update.
+ * fills the info labels and restarts the effect. The popup is always in one SummonPhase, and
+ * setPhase derives the pet camera, result widgets, close button and skip button from it: during
+ * the effect only the skip button is on, even when the previous result was never closed.
+ * showSummonedPet then reveals the rest together, once per summon, and gevClose returns to the
+ * hidden phase and deactivates the whole object until the next update.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,24 @@
 namespace Rs2 {
     public class SummonPet : MonoBehaviour {
         public delegate void CallbackEventEnded();
+
+        /// <summary>
+        /// The step of the summon the popup is in. It decides which controls are on, see setPhase.
+        /// </summary>
+        private enum SummonPhase {
+            /// <summary>
+            /// No summon is running: before the first update and after gevClose.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The effect is playing and the pet has not been shown yet. It can only be skipped.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The pet and its result widgets are shown. The popup can be closed.
+            /// </summary>
+            Revealed
+        }
 
         // UI Member들이다.
 
@@ -66,6 +86,11 @@
         private GameObject _summonFx            = null;
         private GuiAnimationEventHandler _animEventHandler = null;
         private Camera _fxCamera                = null;
+        /// <summary>
+        /// Changed only through setPhase, so that it always agrees with the camera, the result
+        /// widgets and the buttons.
+        /// </summary>
+        private SummonPhase _phase              = SummonPhase.Hidden;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Awake() {
@@ -91,7 +116,8 @@
 
             _animEventHandler = _summonFx.GetComponent<GuiAnimationEventHandler>();
             // The animation event and the skip path both call showSummonedPet, so the result
-            // appears either way.
+            // appears either way. Whichever comes first reveals the pet, and the other one is
+            // ignored.
             _animEventHandler.animationEvent = showSummonedPet;
             _animEventHandler.doWhenSkip = showSummonedPet;
 
@@ -100,8 +126,9 @@
 
             _fxCamera = _summonFx.GetComponentInChildren<Camera>();
 
-            // The result widgets start hidden and are shown only by showSummonedPet.
-            toggleResult(false);
+            // The pet camera, the result widgets and the close button start off and are turned on
+            // only by showSummonedPet. update moves on to the playing phase right after this.
+            setPhase(SummonPhase.Hidden);
 
             if(MonoSingleton<GameManager>.instance.needForceCameraRatio) {
                 guiLinker.entityCamera.clearFlags = CameraClearFlags.Nothing;
@@ -118,13 +145,11 @@
             // _summonFx, _petGacha and _animEventHandler used below.
             gameObject.SetActive(true);
 
-            if(null != _animEventHandler) {
-                _animEventHandler.enableSkipBtn();
-            }
-
-            // The pet camera stays off while the effect plays; showSummonedPet turns it back on
-            // for the reveal.
-            guiLinker.entityCamera.enabled = false;
+            // Must come after SetActive(true), because Awake sets the hidden phase, and before the
+            // new pet is loaded, because the previous result may still be on screen when update is
+            // called again without gevClose. The pet camera, the result widgets and the close
+            // button stay off until showSummonedPet.
+            setPhase(SummonPhase.Playing);
 
             // loadPet must run first because updatePetInfo reads the _petTemplate it sets.
             loadPet(_petData.getDataCode());
@@ -218,28 +243,57 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setPhase(SummonPhase phase) {
+            _phase = phase;
+
+            // The pet camera, the result widgets and the close button belong together: all of them
+            // are on after the reveal and off at any other time.
+            bool revealed = (SummonPhase.Revealed == phase);
+
+            guiLinker.entityCamera.enabled = revealed;
+            toggleResult(revealed);
+
+            // The skip button is on for the whole effect, so there is always a way to the result
+            // while the close button is off.
+            if(null != _animEventHandler) {
+                if(SummonPhase.Playing == phase) {
+                    _animEventHandler.enableSkipBtn();
+                } else {
+                    _animEventHandler.disableSkipBtn();
+                }
+            }
+
+            guiLinker.closeButton.enabled = revealed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void showSummonedPet() {
-            // All four steps only set flags, so a second call leaves the same state.
-            guiLinker.entityCamera.enabled = true;
-            toggleResult(true);
-            _animEventHandler.disableSkipBtn();
-            guiLinker.closeButton.enabled = true;
+            // The animation event, the skip button and gevSkip can all arrive for one summon. Only
+            // the first one reveals the pet, and one that arrives after gevClose must not turn the
+            // result widgets back on.
+            if(SummonPhase.Playing != _phase) {
+                return;
+            }
+
+            setPhase(SummonPhase.Revealed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void gevSkip() {
-            // Beyond skipping the effect, this only enables the close button; it does not itself
-            // turn on the pet camera or the result widgets.
+            // The effect is skipped in any phase, because the skip button may already have revealed
+            // the pet through doWhenSkip by the time this is called.
             _petGacha.skip();
 
-            guiLinker.closeButton.enabled = true;
+            // Reveals the pet together with the close button, so the popup cannot be closed before
+            // the result has been shown. Does nothing when the pet is already revealed.
+            showSummonedPet();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void gevClose() {
-            // Hiding the result widgets here means the next update starts with them hidden, as
-            // after Awake.
-            toggleResult(false);
+            // Back to the same state as after Awake: the pet camera, the result widgets and both
+            // buttons are off, and a late animation event can no longer reveal anything.
+            setPhase(SummonPhase.Hidden);
             this.gameObject.SetActive(false);
         }
     }
